Tutorial messages are typed out at one flat rate, so the balloon runs straight through "。" and "、" and several short sentences arrive as a single unbroken stream. We want the typing to rest for about a third of a second after a sentence ends and more briefly after a comma or ellipsis, in every tutorial window. Repeated marks, closing brackets and colour tags should not cause stuttering or misplaced rests, and the end marker should still appear promptly after the last character. Untapped messages will take longer, but a tap must still complete the message without waiting out a rest.

The typing loop in PlayFukidashi treats every character outside a "[...]" tag alike. Before each step it accumulates Time.unscaledDeltaTime until 0.02 seconds have gone by, then puts the substring up to and including textCounter into messageLabel. Apart from the check for "[", nothing in that loop looks at which character is about to appear or which one has just appeared, so a full stop gets exactly the same time as any other character it types. For a text whose whole purpose is to explain something, that makes sentence boundaries hard to follow.

Take the message "はい。次へ", five characters long. Under the present lines each character waits at least 0.02 seconds, so the minimum total is 0.10 seconds and 次 follows 。 as quickly as い follows は. With the rest in place, the first three characters still wait 0.02 each, 次 waits 0.32 and へ waits 0.02, for a minimum of 0.40. Real times are a little longer in both cases, because the loop only advances once per frame.

The first decision is where the rest sits. The obvious place is right after a punctuation mark is shown, but most messages probably end in one, and resting there would hold back the end marker for no benefit. I attach the rest to the wait that precedes the next ordinary character instead. If no such character comes, the rest is never taken and isMessageEnd is set right after the last step, as it is now.

That means carrying a debt from one step to the next, which a local pendingPause does. A character that calls for a rest raises it, and an ordinary character pays it and sets it back to zero. It starts at zero with each message, so a sentence ending at the close of one message cannot delay the first character of the following one. A local is enough here, since nothing outside the coroutine needs to know about it.

Runs of marks are the first thing a naive version gets wrong. With "「本当！？」と", resting after every mark would break between ！ and ？ and again before the closing bracket. Here a mark or a closing bracket does not pay the debt, so ！, ？ and 」 all come at the normal interval and と waits 0.32. The seven characters go from a minimum of 0.14 seconds to 0.44, with one rest in the place a reader would breathe. Taking the larger of the pending and new values keeps "……" at one short rest and stops a comma from shrinking a sentence rest.

Markup needs the same care. The loop already skips from "[" to the matching "]" and spends one step on the closing square bracket. Since textCounter stands on "]" at that moment, listing that character among the closing ones lets a pending rest pass over a tag with no separate tag handling. In "はい。[-]次" the tag takes its ordinary step and the rest still falls before 次. I leave the skipping itself as it is.

The choice of marks matters too. Half-width "." and "," are left out because they turn up inside numbers, and a value like "1,000" should not hesitate in the middle. Half-width "!" and "?" have no such second use in running text, so they count as sentence endings beside the full-width forms. The lighter group is 、, ， and ….

Taps need more than the present handling gives. OnClickFukidashi moves textCounter to the last index while a message is typing, which makes the next step show everything, but that step still finishes the wait already in progress. At 0.02 seconds nobody notices; at 0.32 the window would seem to ignore the tap. So the tap also has to tell the coroutine that the rest is over.

I considered having the wait loop detect the tap by watching textCounter change. That fails when the coroutine is already waiting on the last character, since the tap then assigns the value textCounter already holds. "やった！よ" is such a case, with the rest falling before the final よ. A separate isTypingSkipped flag has no such blind spot. Once it is set, the loop condition falls back to CharacterInterval, so a tapped step still waits at least one frame and 0.02 seconds, the same as today.

The flag has to be cleared when a message starts. Otherwise one tap would suppress the rests in all later messages. Clearing it there also covers a tap that lands while the balloon is still growing, because the same spot resets textCounter to zero just afterwards. Such a tap therefore has no lasting effect on the first message, which matches how it behaves now.

Every opener of this window gets the new pacing, since the rests are built into the typing loop, and I think that is right: an optional argument to Open would leave tutorials reading differently depending on which manager shows them. The signature of Open stays the same, so the managers and page scenes that call it need no change. The game tests drive the window through OnClickFukidashi, and a tap during typing still completes the message. Any test that waits for a message to finish untapped would have to allow for the longer time, and that still has to be checked.

A test should pin the order of waits rather than exact frame times. For "はい。次へ" the label should stay on "はい。" clearly longer than on "はい", and for "「本当！？」と" the only long hold should be on the text ending in 」. A message that ends in 。 should show its marker without a long hold. Last, a tap during the rest before よ in "やった！よ" should bring the full text within an ordinary step, and the next message should rest normally again.

@@ -2,10 +2,11 @@
  * Shows a tutorial window with a title, a caption texture, a character picture and a speech
  * balloon whose messages are typed out one character at a time, optionally with a reward icon.
  * InitWithParam resets the counters and visuals, chooses the character art and starts the
- * PlayFukidashi coroutine, which scales the balloon in and then types each message and waits. The
- * coroutine and OnClickFukidashi share messageCounter, textCounter and isMessageEnd, which is the
- * end marker's active state. A tap while typing jumps to the last character, and a tap at the end
- * of a message clears the flag so the next message starts. A tap after the last message closes the
+ * PlayFukidashi coroutine, which scales the balloon in and then types each message, resting after
+ * punctuation, and waits. The coroutine and OnClickFukidashi share messageCounter, textCounter,
+ * isTypingSkipped and isMessageEnd, which is the end marker's active state. A tap while typing
+ * jumps to the last character and cuts short any rest in progress. A tap at the end of a message
+ * clears isMessageEnd so the next message starts. A tap after the last message closes the
  * window, once.
  */
 using System.Collections;
@@ -28,6 +29,24 @@
   /// </summary>
   private const int MayumiTextureId = 167;
   private const int MeatkunNormalTextureId = 22;
+  /// <summary>
+  /// Unscaled seconds each character waits, and the extra rest taken after the end of a sentence
+  /// or after a lighter break.
+  /// </summary>
+  private const float CharacterInterval = 0.02f;
+  private const float SentencePause = 0.3f;
+  private const float ClausePause = 0.12f;
+  /// <summary>
+  /// Characters that call for a rest. Half-width '.' and ',' are left out because they also appear
+  /// inside numbers such as "1,000".
+  /// </summary>
+  private const string SentenceEndCharacters = "。！？!?";
+  private const string ClauseEndCharacters = "、，…";
+  /// <summary>
+  /// Characters that belong to the text before them, so a rest waits until they are shown. The ']'
+  /// also covers markup tags, which are typed as one step ending on that character.
+  /// </summary>
+  private const string ClosingCharacters = "」』）】)]";
 
   [SerializeField]
   private GameObject messagePanel; // メッセージウィンドウ全体（チュートリアルのON-OFF用）
@@ -84,6 +103,11 @@
   /// Set when the balloon starts playing and cleared on the closing tap, so Close runs only once.
   /// </summary>
   private bool isSafeToClose = false;
+  /// <summary>
+  /// Set by a tap while a message is typing so that a rest in progress ends early; cleared when the
+  /// next message starts.
+  /// </summary>
+  private bool isTypingSkipped = false;
   private string currentMessage = string.Empty;
   /// <summary>
   /// Local positions for the character sprite, or for heroBase for full heroes; characters not in
@@ -256,6 +280,9 @@
     this.messageCounter = 0;
     while (this.messageCounter < tutorialData.messages.Count) {
       this.currentMessage = tutorialData.messages[this.messageCounter];
+      this.isTypingSkipped = false;
+      // Rest owed for punctuation already shown, taken before the next ordinary character.
+      var pendingPause = 0f;
       this.textCounter = 0;
       while (this.textCounter < this.currentMessage.Length) {
         // []内の文字列はスキップ
@@ -264,9 +291,20 @@
             ++this.textCounter;
           }
         }
-        // Each character waits at least one frame and at least 0.02 unscaled seconds.
+        var character = this.currentMessage[this.textCounter];
+        var characterPause = GetPauseAfter(character);
+        var interval = CharacterInterval;
+        // Further punctuation and closing characters leave the rest pending, so "！？」" rests only
+        // once, after the bracket.
+        if (characterPause <= 0f && ClosingCharacters.IndexOf(character) < 0) {
+          interval += pendingPause;
+          pendingPause = 0f;
+        }
+        pendingPause = System.Math.Max(pendingPause, characterPause);
+        // Each character waits at least one frame and at least CharacterInterval unscaled seconds.
+        // A tap drops the rest but keeps that minimum.
         var counter = 0f;
-        while (counter < 0.02f) {
+        while (counter < (this.isTypingSkipped ? CharacterInterval : interval)) {
           yield return YieldInstructionCache.WaitForEndOfFrame;
           counter += Time.unscaledDeltaTime;
         }
@@ -281,6 +319,19 @@
       }
       ++this.messageCounter;
     }
+  }
+
+  /// <summary>
+  /// Extra seconds to rest once the given character has been shown; zero for ordinary characters.
+  /// </summary>
+  private static float GetPauseAfter(char character) {
+    if (SentenceEndCharacters.IndexOf(character) >= 0) {
+      return SentencePause;
+    }
+    if (ClauseEndCharacters.IndexOf(character) >= 0) {
+      return ClausePause;
+    }
+    return 0f;
   }
 
   public static void Open(TutorialData tutorialData, System.Action onCloseComplete = null, RewardData rewardData = null) {
@@ -300,6 +351,8 @@
         // Moving to the last index makes the next step show the whole message and end the typing
         // loop.
         this.textCounter = this.currentMessage.Length - 1;
+        // Without this the tap would have to wait out a rest after punctuation.
+        this.isTypingSkipped = true;
       }
       else {
         // Clearing the flag releases the wait in PlayFukidashi, which then moves to the next
